When a place cannot be loaded, the party is left nowhere. If the destination of a journey does not exist, only an error is logged and the closed travel map remains. If a town file is broken, the old place is destroyed before the fault shows, and the game stays locked. An unreadable save stops the start.

A party should always end up somewhere playable: where it still stands, else back where it last was, else the main menu. A faulty town script or trader list should cost only itself. A loaded journey must not keep the previous game's town waiting.

The loading code has one order of work: first it checks that a dungeon prefab or a town file exists, then it takes the current place down, and only then does it read the town file and create the buildings. The existence check is the only thing that protects the party. Everything that can go wrong inside the file shows up after partyReady is false, lockMovementScene is true, the party object is inactive and the old location is on its way out.

Take a town "northport" whose file holds a building of type "tavrne". Under the present lines File.Exists is true, so the old place goes, td.load succeeds, and Enum.Parse in addBuilding throws inside the coroutine. The coroutine ends there, locationReady never runs, and nothing in these lines sets partyReady back to true or releases the scene. A file that is not valid XML probably ends the same way one step earlier, in td.load.

The missing file is handled, but only halfway. For "nowhere" the code logs "Location nowhere not found" and leaves. That is fine when the party still stands in a town. It is not fine after a journey: closeMap(false) has already put the map away and set cp.journey to null, so currentLocation is still the travel map although it is closed, and no place follows it.

So I see two needs. The first is to read and check everything that comes from data before anything is torn down. The second is to know what to do when the check fails and the party has no place to stay in. Wrapping the whole existing coroutine in a try is no answer: C# does not allow a yield inside a try with a catch, and it would only report the fault after the old place is gone.

For the first need planLocation returns a small LocationPlan with either the prefab or the parsed Towndefinition, or null after logging why. It keeps the present precedence, prefab before town file, and the present "not found" text. It also refuses a prefab without a DungeonView, since enterLocation writes to that component straight away. For a town it runs buildingType over every building, the same parse addBuilding uses, so "tavrne" is caught while the old town is still intact.

I considered skipping only the building with the unknown type. That would let the party into a town that may lack its only signpost, and without a signpost the start position is just a default LocationState. Refusing the town as a whole is easier to notice and to mend, and the party loses nothing by it.

For the second need loadLocation asks whether the party is really without a place: currentLocation is null, or it is the travel map and mapOpen is false. If it stands in a town, or the map is still open, a failed load only logs, exactly as a missing location does today. Otherwise returnParty takes over. If a town still waits behind the map, the party goes back into it. If not, it goes to the place remembered in returnTo, and if that cannot be planned either, ExitGame leads to the main menu, the same exit the pause menu uses.

With "nowhere" as the destination of a land journey from "northport", the new lines log the same error, find the map closed, plan "northport" from returnTo and enter it at its signpost. After a sea journey arriveAt is the harbour, so the party comes back to the harbour it sailed from, which reads naturally. In the case of the waiting town I reset arriveAt, because no entry consumes it there and a later town would wrongly be entered at its harbour.

I keep returnTo apart from lastTown on purpose. lastTown only knows towns and serves the free flight; returnTo is set in enterLocation, so it covers dungeons too. LoadMap fills it with the map's town when it is empty, which is what happens when a saved journey is loaded and no place has been entered yet. It also has to be cleared when another game is loaded, while lastTown can keep its present behaviour.

Loading a game needs more than that. At present a journey loaded from inside a running game reaches LoadMap while currentLocation is still the old game's town, and LoadMap stores that town in townBeforeMap. The new game could then step back into a town of the other game, and returnParty would make that more likely. So loadGame clears the old places and sets currentLocation to null just before it opens the new one. No frame passes between that and the next location or map being set, unless the load fails. In that case returnTo is empty, the main menu comes, and loadGame stops instead of using a null location.

closeMap(true) has the matching hole: without a waiting town it does nothing after the map is put away. It now calls returnParty. With a town waiting it does what it did, only through backToTown, which both paths share. This relies on closeMap(true) being called only to stay; a caller that follows it with a LoadLocation of its own would start two loads when no town waits, so the map code still has to be checked for that.

Two steps in a town run after the frame's pause and rest on data: the trader lists and the town's script. An exception in either ends the coroutine today before locationReady, and that includes a sortiment that never loaded, which would block every town. I run both through loadData, so a failure is logged and the town opens without that part. I leave the town state, temples and map icons unguarded, because an exception there points to a code fault I do not want to hide.

Start gets the same treatment. readParty is called directly there, so a damaged save, or a damaged start file, throws out of Start and no game begins. Reading it through loadData leaves p null on failure, and then ExitGame brings the player back to choose something else. loadGameName and the new game flag keep the values they have now. I add no message box, since the one the game has probably takes localization keys and a new text would need data elsewhere.

The timing of a good load must not move. StartCoroutine runs up to the first yield at once, so the old place still goes and the new one still appears within the call, and there is still one frame before the state is filled in. Tests should pin down a good town and a good dungeon first, then a missing destination after a land and a sea journey, an unknown building type with the old town still standing, a throwing script, a save pointing to a missing place, and a journey loaded over a running game followed by closeMap(true).

@@ -126,6 +126,8 @@
 	private LocationView townBeforeMap;
 	private bool mapOpen;
 	private string lastTown = string.Empty;
+	// The place (town or dungeon) of this game the party goes back to when it has no other.
+	private string returnTo = string.Empty;
 	private TriggerType arriveAt = TriggerType.wegweiser;
 	private bool partyDeathShown;
 	private bool boxWasOpen;
@@ -162,13 +164,18 @@
 			path = comm.GetComponent<LoadGameComm>().gamepath;
 			Destroy(comm);
 		}
-		if (!string.IsNullOrEmpty(path)) {
-			loadGameName = Path.GetFileNameWithoutExtension(path);
-			StartCoroutine(loadGame(readParty(path), false));
-		} else {
-			loadGameName = string.Empty;
-			StartCoroutine(loadGame(readParty(GlobalSettings.DataFilePath("start.privivan1save")), true));
-		}
+		bool newgame = string.IsNullOrEmpty(path);
+		if (newgame)
+			path = GlobalSettings.DataFilePath("start.privivan1save");
+		loadGameName = newgame ? string.Empty : Path.GetFileNameWithoutExtension(path);
+		Party p = null;
+		loadData("game " + path, delegate { p = readParty(path); });
+		if (p == null) {
+			// Without a party there is nothing to play: back to the main menu.
+			ExitGame();
+			return;
+		}
+		StartCoroutine(loadGame(p, newgame));
 	}
 
 	/// <summary>
@@ -237,6 +244,9 @@
 		loadData("random dialogs", delegate { RandomDialog.load(); });
 	}
 
+	/// <summary>
+	/// Runs load; when it fails the error is logged with what, and the caller goes on.
+	/// </summary>
 	private void loadData(string what, Callback load) {
 		try {
 			load();
@@ -296,6 +306,10 @@
 		DDCharacters dd = FindObjectOfType(typeof(DDCharacters)) as DDCharacters;
 		dd.connectPartyToUI(cp);
 		setVolumes();
+		// Nothing of the game before is a place to stay in or to go back to.
+		clearPlace();
+		currentLocation = null;
+		returnTo = string.Empty;
 		if (cp.journey != null) {
 			LoadMapJourney(cp.journey, true);
 		} else if (newgame) {
@@ -303,6 +317,9 @@
 		} else {
 			yield return StartCoroutine(loadLocation(cp.ap.loc.dungeon, cp.ap.loc));
 		}
+		// The place of the game could not be loaded, the main menu comes instead.
+		if (currentLocation == null)
+			yield break;
 		if (cp.ISactive != string.Empty) {
 			GameObject house = null;
 			foreach (BuildingData bd in currentLocation.GetComponentsInChildren<BuildingData>(true)) {
@@ -346,7 +363,8 @@
 	/// "map" is the travel map (the running journey, else a free flight from the last town). A
 	/// name with a prefab dungeon/&lt;name&gt; in Resources is a dungeon, any other a town read
 	/// from Data/&lt;name&gt;.xml. Without a position the party enters a town at its signpost (at
-	/// the harbour after a sea journey) and a dungeon at its origin.
+	/// the harbour after a sea journey) and a dungeon at its origin. When the location cannot be
+	/// loaded the party stays where it is; if it is nowhere, returnParty finds it a place.
 	/// </summary>
 	private IEnumerator loadLocation(string name, LocationState at) {
 		if (name == "map") {
@@ -356,77 +374,171 @@
 				LoadMap(lastTown, "directfly");
 			else
 				LogError("No town to open the travel map at");
+			if (currentLocation == null)
+				yield return StartCoroutine(returnParty());
 			yield break;
 		}
-		GameObject dungeonPrefab = Resources.Load("dungeon/" + name, typeof(GameObject)) as GameObject;
+		LocationPlan plan = planLocation(name);
+		if (plan != null)
+			yield return StartCoroutine(enterPlan(plan, at));
+		else if (currentLocation == null || (currentLocation is MapView && !mapOpen))
+			yield return StartCoroutine(returnParty());
+	}
+
+	/// <summary>
+	/// What a location is made from: the prefab of a dungeon or the definition of a town.
+	/// </summary>
+	private class LocationPlan {
+		public string name;
+		public GameObject dungeonPrefab;
+		public Towndefinition town;
+	}
+
+	/// <summary>
+	/// Reads and checks a location while the party's present place is still untouched; null (and
+	/// a logged error) when it cannot be loaded.
+	/// </summary>
+	private LocationPlan planLocation(string name) {
+		LocationPlan plan = new LocationPlan();
+		plan.name = name;
+		plan.dungeonPrefab = Resources.Load("dungeon/" + name, typeof(GameObject)) as GameObject;
+		if (plan.dungeonPrefab != null) {
+			if (plan.dungeonPrefab.GetComponent<DungeonView>() != null)
+				return plan;
+			LogError("Dungeon " + name + " has no DungeonView");
+			return null;
+		}
 		string townfile = GlobalSettings.DataFilePath(name + ".xml");
-		if (dungeonPrefab == null && !File.Exists(townfile)) {
+		if (!File.Exists(townfile)) {
 			LogError("Location " + name + " not found");
-			yield break;
-		}
+			return null;
+		}
+		try {
+			plan.town = new Towndefinition();
+			plan.town.load(townfile);
+			// An unknown building type shows here, not halfway through the new town.
+			foreach (Building b in plan.town.bld.Values)
+				buildingType(b);
+		} catch (Exception e) {
+			LogError("Failed loading town " + name + ": " + e.Message);
+			return null;
+		}
+		return plan;
+	}
+
+	/// <summary>
+	/// Leaves the present place for the planned one.
+	/// </summary>
+	private IEnumerator enterPlan(LocationPlan plan, LocationState at) {
 		partyReady = false;
 		lockMovementScene = true;
 		// The party waits until the place is ready.
 		currentParty.SetActive(false);
 		dropController();
 		leaveMap();
+		clearPlace();
+		if (!cp.isLoading)
+			cp.ap.setLocation(cp.ap.loc.coords, cp.ap.loc.rotation, plan.name);
+		if (plan.dungeonPrefab != null)
+			yield return StartCoroutine(enterDungeon(plan, at));
+		else
+			yield return StartCoroutine(enterTown(plan, at));
+	}
+
+	private IEnumerator enterDungeon(LocationPlan plan, LocationState at) {
+		DungeonView dv = (Instantiate(plan.dungeonPrefab) as GameObject).GetComponent<DungeonView>();
+		enterLocation(dv, plan.name);
+		// The dungeon's scripts start first.
+		yield return null;
+		DungeonState ds = cp.dungeonstate.ContainsKey(plan.name) ? cp.dungeonstate[plan.name] : null;
+		dv.initDungeon(ref ds);
+		cp.dungeonstate[plan.name] = ds;
+		placePlayerAt(at != null ? at : new LocationState(), true);
+		locationReady("dungeon");
+	}
+
+	private IEnumerator enterTown(LocationPlan plan, LocationState at) {
+		TownView tv = Instantiate(townPrefab) as TownView;
+		foreach (Building b in plan.town.bld.Values)
+			addBuilding(tv, b);
+		enterLocation(tv, plan.name);
+		lastTown = plan.name;
+		yield return null;
+		fillTown(tv, plan);
+		placePlayerAt(at != null ? at : townEntrance(tv), true);
+		(FindObjectOfType(typeof(TimeController)) as TimeController).syncWeatherSystem(true);
+		locationReady("town");
+	}
+
+	/// <summary>
+	/// State, traders, temples and script of a new town; faulty trader data or a faulty script is
+	/// logged and the town opens without it.
+	/// </summary>
+	private void fillTown(TownView tv, LocationPlan plan) {
+		tv.initState(cp.getTownState(plan.name));
+		loadData("traders of " + plan.name, delegate { tv.readTraders(TraderData.sortiment.DocumentElement); });
+		tv.initTemples();
+		tv.UpdateMapIcons();
+		if (!string.IsNullOrEmpty(plan.town.script))
+			loadData("script of " + plan.name, delegate { tv.engine.Execute(plan.town.script); });
+	}
+
+	/// <summary>
+	/// Where a party without a position enters the town: at the signpost or harbour asked for by
+	/// arriveAt, else at any signpost.
+	/// </summary>
+	private LocationState townEntrance(TownView tv) {
+		Signpost start = null;
+		foreach (Signpost s in tv.GetComponentsInChildren<Signpost>(true)) {
+			if (start == null || (s.triggertyp == arriveAt && start.triggertyp != arriveAt))
+				start = s;
+		}
+		arriveAt = TriggerType.wegweiser;
+		LocationState ls = new LocationState();
+		if (start != null) {
+			ls.coords = start.getStartPos(false);
+			ls.rotation = start.getStartRot();
+		}
+		return ls;
+	}
+
+	/// <summary>
+	/// For a party that is nowhere: back into the town waiting behind the map, else to the place
+	/// it was last in, else to the main menu. Its journey is over.
+	/// </summary>
+	private IEnumerator returnParty() {
+		cp.journey = null;
+		if (townBeforeMap != null) {
+			arriveAt = TriggerType.wegweiser;
+			backToTown();
+			yield break;
+		}
+		LocationPlan plan = returnTo != string.Empty ? planLocation(returnTo) : null;
+		if (plan == null) {
+			LogError("No place to bring the party back to");
+			ExitGame();
+			yield break;
+		}
+		yield return StartCoroutine(enterPlan(plan, null));
+	}
+
+	/// <summary>
+	/// Destroys the present town or dungeon and a town waiting behind the map.
+	/// </summary>
+	private void clearPlace() {
 		if (townBeforeMap != null)
 			Destroy(townBeforeMap.gameObject);
 		townBeforeMap = null;
 		if (currentLocation != null && !(currentLocation is MapView))
 			Destroy(currentLocation.gameObject);
-		if (!cp.isLoading)
-			cp.ap.setLocation(cp.ap.loc.coords, cp.ap.loc.rotation, name);
-		if (dungeonPrefab != null) {
-			DungeonView dv = (Instantiate(dungeonPrefab) as GameObject).GetComponent<DungeonView>();
-			enterLocation(dv, name);
-			// The dungeon's scripts start first.
-			yield return null;
-			DungeonState ds = cp.dungeonstate.ContainsKey(name) ? cp.dungeonstate[name] : null;
-			dv.initDungeon(ref ds);
-			cp.dungeonstate[name] = ds;
-			if (at == null)
-				at = new LocationState();
-			placePlayerAt(at, true);
-			locationReady("dungeon");
-		} else {
-			Towndefinition td = new Towndefinition();
-			td.load(townfile);
-			TownView tv = Instantiate(townPrefab) as TownView;
-			foreach (Building b in td.bld.Values)
-				addBuilding(tv, b);
-			enterLocation(tv, name);
-			lastTown = name;
-			yield return null;
-			tv.initState(cp.getTownState(name));
-			tv.readTraders(TraderData.sortiment.DocumentElement);
-			tv.initTemples();
-			tv.UpdateMapIcons();
-			if (!string.IsNullOrEmpty(td.script))
-				tv.engine.Execute(td.script);
-			if (at != null) {
-				placePlayerAt(at, true);
-			} else {
-				Signpost start = null;
-				foreach (Signpost s in tv.GetComponentsInChildren<Signpost>(true)) {
-					if (start == null || (s.triggertyp == arriveAt && start.triggertyp != arriveAt))
-						start = s;
-				}
-				arriveAt = TriggerType.wegweiser;
-				LocationState ls = new LocationState();
-				if (start != null) {
-					ls.coords = start.getStartPos(false);
-					ls.rotation = start.getStartRot();
-				}
-				placePlayerAt(ls, true);
-			}
-			(FindObjectOfType(typeof(TimeController)) as TimeController).syncWeatherSystem(true);
-			locationReady("town");
-		}
+	}
+
+	private static TriggerType buildingType(Building b) {
+		return (TriggerType)Enum.Parse(typeof(TriggerType), b.type);
 	}
 
 	private void addBuilding(TownView tv, Building b) {
-		TriggerType tt = (TriggerType)Enum.Parse(typeof(TriggerType), b.type);
+		TriggerType tt = buildingType(b);
 		BuildingData prefab = buildingPrefab;
 		if (tt == TriggerType.wegweiser || tt == TriggerType.hafen)
 			prefab = signpostPrefab;
@@ -455,6 +567,7 @@
 		lv.intname = name;
 		lv.cp = cp;
 		currentLocation = lv;
+		returnTo = name;
 		mapActive = true;
 		setUIPartyCamActive(true);
 	}
@@ -494,6 +607,9 @@
 	/// </summary>
 	public void LoadMap(string town, string mode) {
 		dropController();
+		// A loaded journey has not been in any place yet.
+		if (returnTo == string.Empty)
+			returnTo = town;
 		if (currentLocation != null && !(currentLocation is MapView)) {
 			townBeforeMap = currentLocation;
 			townBeforeMap.gameObject.SetActive(false);
@@ -533,7 +649,8 @@
 	}
 
 	/// <summary>
-	/// stayInTown: back into the town the map was opened in; else the journey is over and the
+	/// stayInTown: back into the town the map was opened in, or to the party's last place when no
+	/// town waits behind the map; else the journey is over and the
 	/// arrival loads the next location. A second call for the same map does nothing.
 	/// </summary>
 	public void closeMap(bool stayInTown) {
@@ -546,17 +663,26 @@
 				arriveAt = TriggerType.hafen;
 			cp.journey = null;
 		} else if (townBeforeMap != null) {
-			currentLocation = townBeforeMap;
-			townBeforeMap = null;
-			currentLocation.gameObject.SetActive(true);
-			showParty();
-			mapActive = true;
-			setUIPartyCamActive(true);
-			currentLocation.setMenu();
-			locationLabel.text = currentLocation.displayname;
-			MusicControl.PlayAmbient("town");
-			lockMovementScene = false;
-		}
+			backToTown();
+		} else {
+			StartCoroutine(returnParty());
+		}
+	}
+
+	/// <summary>
+	/// Shows the town waiting behind the closed map again.
+	/// </summary>
+	private void backToTown() {
+		currentLocation = townBeforeMap;
+		townBeforeMap = null;
+		currentLocation.gameObject.SetActive(true);
+		showParty();
+		mapActive = true;
+		setUIPartyCamActive(true);
+		currentLocation.setMenu();
+		locationLabel.text = currentLocation.displayname;
+		MusicControl.PlayAmbient("town");
+		lockMovementScene = false;
 	}
 
 	private void leaveMap() {
